The camera handles the four player slots by spelling each one out separately. Player objects, cached positions, lookups and dead checks are all written four times. SetHeight enumerates every one of the fifteen possible combinations of present players just to take a maximum. The per-player lookups in Zoom are four near-identical copies. Any fix to one slot has to be repeated by hand in every copy, which is error prone and makes the logic hard to read. I want each slot handled once, generically. The camera must behave exactly as it does today: same leader, same height, same follow target, same lookup paths.

The class tracks up to four players through four separate GameObject fields, player1 to player4. It also keeps eight cached floats, p1 to p4 for the last known z and h1 to h4 for the last known y. Every piece of logic that touches players is written out once per slot. FindPlayer has four if/else pairs. Update has a four-term condition for re-searching empty slots and a four-term all-dead test. Zoom has four nearly identical blocks that look up "Players/PlayerN" and set the follow target. The worst case is SetHeight. After refreshing the cache for every present slot, it works through fifteen separate if statements, one for each non-empty subset of the four slots, and each one calls Mathf.Max over exactly the slots in that subset.

This layout is a real maintenance hazard and not just a matter of taste. The fifteen branches are meant to be mutually exclusive and exhaustive, and that only holds because someone wrote every combination correctly by hand. The three-slot branch for players 1, 3 and 4 already lists its arguments as p1, p4, p3. That is harmless for a maximum, but it shows how easily a copy drifts. A branch that named the wrong cached value, or a subset left out, would fail silently: player and height would simply keep stale values for that combination. The same risk applies to the Zoom blocks, which differ only in one digit of the path and one dead flag.

What SetHeight actually computes is simple. Over all slots whose object still exists, it takes the largest cached z as player and the largest cached y as height. If no slot exists, both keep their previous values. I can express that as a single loop that refreshes the cache for each present slot, folds the maximum, and assigns player and height only if at least one slot was present. The "keep previous values when nobody is present" rule matters. The old code gets it for free because no branch matches, so the new code needs an explicit found flag rather than starting the maximum from zero or negative infinity and always writing it back.

To check equivalence I walk through a concrete case. Say slots 1 and 3 exist at z 5 and 9 with y 2 and 7, and slots 2 and 4 are gone. Today only the branch "player1 && !player2 && player3 && !player4" matches, giving player = Max(5, 9) = 9 and height = Max(2, 7) = 7. In the loop, slot 1 sets the running values to 5 and 2. Slot 3 raises them to 9 and 7. Slots 2 and 4 are skipped. The result is player 9 and height 7. With all four slots empty, no branch matches today and nothing is written. In the new loop found stays false and nothing is written either. The truck override at the end of SetHeight follows the player logic and stays exactly as it is.

For storage I replace the four GameObject fields with one array of length four. The eight floats become two parallel float arrays indexed like that array. A private constant holds the slot count so the loops do not hard-code 4 in several places. All of these fields are private and not serialized. Unity does not serialize private arrays without an attribute, so the field initializers create the arrays and nothing in a scene or prefab depends on the old field names. Other scripts only touch CameraPan through zoom, reset, zoomtarget, follow, camtarget, zoomDistance, zoomHeight, toggle and topdown, and none of those change.

The lookup paths need care. FindPlayer searches with a leading slash, "/Players/Player1", which anchors the search at the scene root. Zoom searches "Players/Player1" without it, which can match a nested hierarchy. I keep both behaviours. A static table holds the relative paths in slot order. FindPlayer prepends the slash, and Zoom uses the table entry unchanged. The concatenation in FindPlayer only runs for empty slots, and only at Start or during the occasional re-search on map 0. The per-frame lookups in Zoom use the table strings directly, so they allocate nothing new.

The dead flags live in MapChooser as four separate statics, and I don't want to change that class. I add a small helper that maps a zero-based slot index to the matching flag with a switch. For any index outside 0 to 3 it reports dead, which is the safe answer: a slot that cannot exist should never be searched for or followed. A second helper, AllDead, loops over the slots and returns true only if every slot's flag is set. That is exactly the four-way conjunction Update uses before forcing the blur toggle and clearing zoom after a cutscene. Its negation is the four-way disjunction Zoom uses to decide whether any single player is still worth following.

I considered a collection that grows as players appear, instead of a fixed-size array. I decided against it. The slot identity matters everywhere: the path names, the dead flags, and the rule that a slot whose object disappears keeps its last cached position without being counted. A fixed array indexed by slot keeps all of that aligned with no bookkeeping. A list would lose the index once an entry went null.

In Update, the re-search on map 0 becomes a loop that calls FindPlayer as soon as it meets a slot that is empty and whose player is not marked dead, then breaks. Today the same condition is a short-circuiting chain of four terms, and FindPlayer is called at most once per frame, so breaking after the first hit preserves that exactly. FindPlayer itself becomes a loop with the same two-way split: refresh the cache if the slot holds an object, otherwise look it up. So a newly found player is still measured only on the next call, as its summary comment says.

Zoom's ordering semantics must survive. The slots are visited in order, and each living slot overwrites whatever target an earlier slot chose, so the highest-numbered living slot wins. If its object is missing, the camera falls back to camtarget with the starting distance and height. That fallback can itself be overwritten by a later living slot that is found. A plain for loop from 0 to 3 that skips dead slots reproduces this exactly. For example, with players 2 and 4 alive, player 2 present and player 4 missing, today the target ends on camtarget with the start framing, and the loop gives the same. The comment above the loop about the highest-numbered slot deciding stays true.

I keep the local variable in Zoom named player, as it is today. It shadows the float field of the same name inside the loop, but Zoom never reads the player field, only height, so nothing changes in meaning. Mathf.Max for two floats returns the second argument unless the first is strictly greater. My fold uses a strict greater-than comparison after seeding from the first present slot, so ties and ordering give identical results.

Comments that describe the fields need updating. The note on the cached positions mentions p and h, and it will now name the two arrays and say they are indexed like the slot array. The summary on SetHeight, about combining only existing slots and keeping previous values when none exist, stays accurate. So does the comment on FindPlayer. I leave the rest of Update alone: rotation, toggle values, HighwayGhost handling, the height easing, and the follow speed choices read nothing from the player slots except player and height, which SetHeight still produces the same way.

A test for this should pin down SetHeight across representative subsets. It should cover a single slot, two slots where the later one leads, three slots including the 1, 3, 4 combination, and all four. It should also confirm that an empty set leaves the previous values alone. For Zoom, it should check that the highest-numbered living slot sets the target, that a missing living slot falls back to camtarget and can be overridden by a later found slot, and that all-dead takes the camtarget branch. It is also worth asserting that IsDead maps slots 0 to 3 onto player1Dead to player4Dead in that order, since the whole rewrite depends on that mapping.

@@ -20,10 +20,13 @@
 
 	public float yoffset;
 
-	private GameObject player1;
-	private GameObject player2;
-	private GameObject player3;
-	private GameObject player4;
+	/// <summary>
+	/// Number of player slots tracked under Players, and the path of each slot in slot order.
+	/// </summary>
+	private const int PlayerSlots = 4;
+	private static readonly string[] slotPaths = { "Players/Player1", "Players/Player2", "Players/Player3", "Players/Player4" };
+
+	private GameObject[] slots = new GameObject[PlayerSlots];
 
 	private GameObject car;
 
@@ -54,18 +57,11 @@
 	public static bool zoom;
 
 	/// <summary>
-	/// Last known z (p) and y (h) of each player slot. A slot whose object is gone keeps its old
-	/// values, but SetHeight leaves it out.
-	/// </summary>
-	private float p1;
-	private float p2;
-	private float p3;
-	private float p4;
-
-	private float h1;
-	private float h2;
-	private float h3;
-	private float h4;
+	/// Last known z (slotZ) and y (slotY) of each player slot, indexed like slots. A slot whose
+	/// object is gone keeps its old values, but SetHeight leaves it out.
+	/// </summary>
+	private float[] slotZ = new float[PlayerSlots];
+	private float[] slotY = new float[PlayerSlots];
 
 	public bool rogue;
 	public GameObject[] topdown;
@@ -96,44 +92,17 @@
 	{
 		car = GameObject.Find("Truck");
 
-		if (player1)
-		{
-			p1 = player1.transform.position.z;
-			h1 = player1.transform.position.y;
-		}
-		else
-		{
-			player1 = GameObject.Find("/Players/Player1");
-		}
-
-		if (player2)
-		{
-			p2 = player2.transform.position.z;
-			h2 = player2.transform.position.y;
-		}
-		else
-		{
-			player2 = GameObject.Find("/Players/Player2");
-		}
-
-		if (player3)
-		{
-			p3 = player3.transform.position.z;
-			h3 = player3.transform.position.y;
-		}
-		else
-		{
-			player3 = GameObject.Find("/Players/Player3");
-		}
-
-		if (player4)
-		{
-			p4 = player4.transform.position.z;
-			h4 = player4.transform.position.y;
-		}
-		else
-		{
-			player4 = GameObject.Find("/Players/Player4");
+		for (int i = 0; i < PlayerSlots; i++)
+		{
+			if (slots[i])
+			{
+				slotZ[i] = slots[i].transform.position.z;
+				slotY[i] = slots[i].transform.position.y;
+			}
+			else
+			{
+				slots[i] = GameObject.Find("/" + slotPaths[i]);
+			}
 		}
 	}
 
@@ -144,115 +113,35 @@
 	/// </summary>
 	void SetHeight()
 	{
-		if (player1)
-		{
-			p1 = player1.transform.position.z;
-			h1 = player1.transform.position.y;
-		}
-		if (player2)
-		{
-			p2 = player2.transform.position.z;
-			h2 = player2.transform.position.y;
-		}
-		if (player3)
-		{
-			p3 = player3.transform.position.z;
-			h3 = player3.transform.position.y;
-		}
-		if (player4)
-		{
-			p4 = player4.transform.position.z;
-			h4 = player4.transform.position.y;
-		}
-
-		if (player1 && !player2 && !player3 && !player4)
-		{
-			player = p1;
-			height = h1;
-		}
-
-		if (!player1 && player2 && !player3 && !player4)
-		{
-			player = p2;
-			height = h2;
-		}
-
-		if (!player1 && !player2 && player3 && !player4)
-		{
-			player = p3;
-			height = h3;
-		}
-
-		if (!player1 && !player2 && !player3 && player4)
-		{
-			player = p4;
-			height = h4;
-		}
-
-		if (player1 && player2 && !player3 && !player4)
-		{
-			player = Mathf.Max(p1, p2);
-			height = Mathf.Max(h1, h2);
-		}
-
-		if (player1 && !player2 && player3 && !player4)
-		{
-			player = Mathf.Max(p1, p3);
-			height = Mathf.Max(h1, h3);
-		}
-
-		if (player1 && !player2 && !player3 && player4)
-		{
-			player = Mathf.Max(p1, p4);
-			height = Mathf.Max(h1, h4);
-		}
-
-		if (!player1 && player2 && player3 && !player4)
-		{
-			player = Mathf.Max(p2, p3);
-			height = Mathf.Max(h2, h3);
-		}
-
-		if (!player1 && player2 && !player3 && player4)
-		{
-			player = Mathf.Max(p2, p4);
-			height = Mathf.Max(h2, h4);
-		}
-
-		if (!player1 && !player2 && player3 && player4)
-		{
-			player = Mathf.Max(p3, p4);
-			height = Mathf.Max(h3, h4);
-		}
-
-		if (player1 && player2 && player3 && !player4)
-		{
-			player = Mathf.Max(p1, p2, p3);
-			height = Mathf.Max(h1, h2, h3);
-		}
-
-		if (player1 && !player2 && player3 && player4)
-		{
-			player = Mathf.Max(p1, p4, p3);
-			height = Mathf.Max(h1, h4, h3);
-		}
-
-		if (player1 && player2 && !player3 && player4)
-		{
-			player = Mathf.Max(p1, p2, p4);
-			height = Mathf.Max(h1, h2, h4);
-		}
-
-		if (!player1 && player2 && player3 && player4)
-		{
-			player = Mathf.Max(p2, p3, p4);
-			height = Mathf.Max(h2, h3, h4);
-		}
-
-		if (player1 && player2 && player3 && player4)
-		{
-			player = Mathf.Max(p1, p2, p3, p4);
-			height = Mathf.Max(h1, h2, h3, h4);
+		bool found = false;
+		float leadZ = 0f;
+		float topY = 0f;
+
+		for (int i = 0; i < PlayerSlots; i++)
+		{
+			if (!slots[i])
+			{
+				continue;
+			}
+
+			slotZ[i] = slots[i].transform.position.z;
+			slotY[i] = slots[i].transform.position.y;
+
+			if (!found || slotZ[i] > leadZ)
+			{
+				leadZ = slotZ[i];
+			}
+			if (!found || slotY[i] > topY)
+			{
+				topY = slotY[i];
+			}
+			found = true;
+		}
+
+		if (found)
+		{
+			player = leadZ;
+			height = topY;
 		}
 
 		if (!car)
@@ -290,9 +179,13 @@
 		// dead are searched again.
 		if (MapManager.currentMap == 0 && HerdSystem.time > 10.0f)
 		{
-			if ((!player1 && !MapChooser.player1Dead) || (!player2 && !MapChooser.player2Dead) || (!player3 && !MapChooser.player3Dead) || (!player4 && !MapChooser.player4Dead))
-			{
-				FindPlayer();
+			for (int i = 0; i < PlayerSlots; i++)
+			{
+				if (!slots[i] && !IsDead(i))
+				{
+					FindPlayer();
+					break;
+				}
 			}
 		}
 
@@ -399,7 +292,7 @@
 			toggle.localPosition = new Vector3(toggle.localPosition.x, 0.1f, toggle.localPosition.z);
 		}
 
-		if (MapChooser.player1Dead && MapChooser.player2Dead && MapChooser.player3Dead && MapChooser.player4Dead)
+		if (AllDead())
 		{
 			if (SaveOptions.blur)
             {
@@ -445,13 +338,18 @@
 		}
 		else if (PlayerManager.playersactive == 1 && !istopdown && !BuildHealth.active)
 		{
-			if (!MapChooser.player1Dead || !MapChooser.player2Dead || !MapChooser.player3Dead || !MapChooser.player4Dead)
+			if (!AllDead())
 			{
 				// Slots are checked in order, and each living slot overwrites the target chosen
 				// before it, so the highest-numbered living slot decides the target.
-				if (!MapChooser.player1Dead)
-				{
-					GameObject player = GameObject.Find("Players/Player1");
+				for (int i = 0; i < PlayerSlots; i++)
+				{
+					if (IsDead(i))
+					{
+						continue;
+					}
+
+					GameObject player = GameObject.Find(slotPaths[i]);
 					if (player)
 					{
 						follow.target = player.transform;
@@ -463,48 +361,6 @@
 						follow.height = startheight;
 					}
 				}
-				if (!MapChooser.player2Dead)
-				{
-					GameObject player = GameObject.Find("Players/Player2");
-					if (player)
-					{
-						follow.target = player.transform;
-					}
-					else
-					{
-						follow.target = camtarget;
-						follow.distance = startdistance;
-						follow.height = startheight;
-					}
-				}
-				if (!MapChooser.player3Dead)
-				{
-					GameObject player = GameObject.Find("Players/Player3");
-					if (player)
-					{
-						follow.target = player.transform;
-					}
-					else
-					{
-						follow.target = camtarget;
-						follow.distance = startdistance;
-						follow.height = startheight;
-					}
-				}
-				if (!MapChooser.player4Dead)
-				{
-					GameObject player = GameObject.Find("Players/Player4");
-					if (player)
-					{
-						follow.target = player.transform;
-					}
-					else
-					{
-						follow.target = camtarget;
-						follow.distance = startdistance;
-						follow.height = startheight;
-					}
-				}
 
 				toggle.localPosition = new Vector3(toggle.localPosition.x, 8f, toggle.localPosition.z);
 
@@ -552,4 +408,35 @@
 			follow.height = startheight;
 		}
 	}
+
+	/// <summary>
+	/// Reads the MapChooser dead flag for a zero-based slot. Slots outside the four known ones
+	/// count as dead.
+	/// </summary>
+	bool IsDead(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return MapChooser.player1Dead;
+			case 1: return MapChooser.player2Dead;
+			case 2: return MapChooser.player3Dead;
+			case 3: return MapChooser.player4Dead;
+			default: return true;
+		}
+	}
+
+	/// <summary>
+	/// True only when every player slot is marked dead.
+	/// </summary>
+	bool AllDead()
+	{
+		for (int i = 0; i < PlayerSlots; i++)
+		{
+			if (!IsDead(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
